When the connection drops between the two stages of an AR upload, the user lands back on the name screen, and trying again sends the voice clip and files a second time and gets a new code. A failed second stage should be resumable: with the scene, picture and voice clip unchanged, the next try keeps the code already given and uses the current name.

Uploads also outlive the screen. After leaving, or picking another scene or picture, a late answer must neither register a card nor change the screen. Pressing upload again while one is running should do nothing.

The upload runs in two stages, and the code between them keeps nothing. DoUpload shows the progress frame, takes the clip bytes and starts the HTTP coroutine. When that reports an id, UploadHttpSuccessed puts it into _PasswdNum and passes it to SendUploadData along with the scene id, an empty bag order and the name. If SendUploadData returns false, ReturnSceneAndReConnect shows an error, goes back to the "Name" frame and asks GameConnector to reconnect. At that point the id survives only as text in a label.

So the next press of upload starts from nothing. Say the files go up and the id 4711 comes back, but SendUploadData returns false. Today the second press runs the HTTP coroutine again with the same clip and config, and whatever id comes back, say 4712, replaces 4711 on the label. The costly stage is repeated although only the cheap one failed, and the files behind 4711 probably stay on the server unused. With the new lines the second press finds a job in WaitingRetry with id 4711, and SendCard calls SendUploadData with 4711 straight away.

The second weakness sits in the same few lines. UploadHttpSuccessed reads _currentConfig.id and _packageName when the answer arrives, not when the upload starts. Suppose an upload starts for a scene with id 3, the user goes back through OnScene and selects a scene with id 8, and then the HTTP stage finishes. Today the clip uploaded for scene 3 is registered under scene 8, and OnUpLoaded later switches the frame to "Result" in the middle of the new preview. With the change, OnScene has already dropped the job, so the answer returns at the first check and nothing is sent.

Both problems come from an upload having no identity of its own, so I give it one. A small private UploadJob holds the config, the name, the clip and, later, the id, with a stage saying whether files are being sent, the card is being sent, or a retry is possible. _uploadJob points at the one job the screen cares about. Each callback carries the job it was created for and does nothing unless that job is still the current one.

A simpler way would be to store the last id in a field and reuse it when present. That mends the retry but not the late answers, and it leaves open when the id stops being valid. A running counter would catch late answers but would need separate fields for everything the retry has to compare. One object covers both and is cleared in a single assignment.

I also consider stopping the coroutine when the user leaves, as OnDestroy does with StopAllCoroutines. Called from OnSelect or OnScene, that would stop every other coroutine on this component too, and it would not help once the second stage has begun, because SendUploadData only holds a callback. Ignoring stale answers works for both stages. The price is that an abandoned transfer may run to its end in the background, which it already does today.

The resume must never attach old files to new content, so I am strict about when it applies. CanResume requires the WaitingRetry stage, the same config object and a clip with equal bytes. The clip has to be compared because the user may probably record again before retrying. I copy the bytes when the job is created, since I should not assume that GetClipData hands out a fresh array each time; if it reused a buffer, comparing the buffer with itself would always succeed. A null clip matches only another null clip.

The picture is handled differently. Comparing texture references looks natural, but a new photo might be loaded into an existing texture object, and then the references would agree while the pixels differ. OnLoadedTexture is where a picture is accepted and _hasSelectImage is set, so dropping the job there is the safer rule. It also covers a picture arriving while an upload is still running: that method moves to naming, and the old upload must not pull the user away from it.

The name does not take part in the comparison. It travels only in the second stage, so a user who corrects it on the "Name" frame before retrying should get the corrected name with the existing id. DoUpload therefore writes _packageName into the job before resuming. For a first try the name is fixed when upload is pressed, so it belongs to that upload just as the config does.

The bag order keeps its present treatment. The files stage gets GetEmptyOrder when it starts, and the card stage reads it again just before sending. On a resume those two reads may lie further apart than now, but they can already disagree today, so the server probably relies on the second. That is worth checking, together with the assumption that an id stays usable after SendUploadData has returned false; the false result probably means that nothing went out.

Pressing upload twice currently starts two coroutines with two sets of callbacks. OnUpload now returns when the current job is running, after the existing picture check, so the missing-picture prompt is still given as before. A job does not block for ever: an HTTP failure clears it, a refused send puts it into WaitingRetry, success clears it, and leaving or selecting drops it. If the server never answers after a send that returned true, the user waits on the progress frame as today, and going back through OnScene releases the job.

Ordering matters in case a callback fires at once. _uploadJob is assigned before StartCoroutine, and the stage becomes SendingCard before SendUploadData is called, so an immediate answer finds consistent state. WaitingRetry is set before ReturnSceneAndReConnect runs. OnDestroy drops the job as well, because StopAllCoroutines cannot reach an answer to the second stage that arrives once the screen is gone.

For the rest of the program little changes. OnUpload, OnScene and OnSelect keep their signatures, and the existing tests that call OnUpload and expect "my card" in _UINameInput should still pass, since the job never touches the input field. Only the private callbacks get a job parameter, and small lambdas adapt them to what DoUpload and SendUploadData accept. The HTTP failure path still shows its message and the "Name" frame, and it keeps no id because none was issued.

Tests should pin the retry first: let the files stage return 4711, make the send fail, call OnUpload again, and expect one files stage and two sends, both with 4711, the second with an edited name. The same sequence with a changed clip, or with a new picture, should run the files stage again. Then start an upload, call OnScene, deliver the HTTP answer, and expect no send and the "Scene" frame still showing. A double press should start only one files stage, and a late second-stage answer after OnSelect should leave "Preview" in place.

@@ -5,8 +5,9 @@
  * picked from the gallery becomes the preview, the user names it, and the upload sends the
  * microphone clip together with _currentConfig. The upload has two stages: an HTTP coroutine
  * returns an id, then SendUploadData sends that id with the scene id, the first empty bag order
- * and the name. OnSelect must run first, because it sets the _currentConfig that the later steps
- * read.
+ * and the name. An UploadJob holds what one upload was started with. If the second stage cannot be
+ * sent, the job keeps its id, so the next try can repeat that stage alone. OnSelect must run first,
+ * because it sets the _currentConfig that the later steps read.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,6 +36,71 @@
     [HideInInspector]
     public SceneConfig _currentConfig;
     private bool _hasSelectImage;
+
+    private enum UploadStage
+    {
+        // The HTTP coroutine is running and there is no id yet.
+        SendingFiles,
+        // The id is known and SendUploadData has been asked to send it.
+        SendingCard,
+        // The id is known but could not be sent; the user may try again.
+        WaitingRetry
+    }
+
+    /// <summary>
+    /// What one upload was started with, and how far it has come. The callbacks of both stages
+    /// carry their job, so an answer can be matched to the upload it belongs to.
+    /// </summary>
+    private class UploadJob
+    {
+        public readonly SceneConfig config;
+        public string name;
+        public long id;
+        public UploadStage stage;
+        private readonly byte[] _clip;
+
+        public UploadJob(SceneConfig config, byte[] clip, string name)
+        {
+            this.config = config;
+            this.name = name;
+            // A copy, so that a later recording cannot change what is compared in SameClip.
+            _clip = clip == null ? null : (byte[])clip.Clone();
+            stage = UploadStage.SendingFiles;
+        }
+
+        public bool IsRunning
+        {
+            get { return stage != UploadStage.WaitingRetry; }
+        }
+
+        /// <summary>
+        /// True when the files behind the id are still the ones the user wants to upload. The
+        /// picture is not compared, because a new picture drops the job.
+        /// </summary>
+        public bool CanResume(SceneConfig config, byte[] clip)
+        {
+            return stage == UploadStage.WaitingRetry && this.config == config && SameClip(clip);
+        }
+
+        private bool SameClip(byte[] clip)
+        {
+            if (_clip == null || clip == null)
+                return _clip == clip;
+            if (_clip.Length != clip.Length)
+                return false;
+            for (int i = 0; i < clip.Length; i++)
+            {
+                if (_clip[i] != clip[i])
+                    return false;
+            }
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// The upload this screen is waiting for or may resume; null when there is none.
+    /// </summary>
+    private UploadJob _uploadJob;
 
     /// <summary>
     /// Tracks which camera is active. OnStartCamera sets it true, OnStartFrontCamera sets it false,
@@ -97,6 +163,8 @@
     void OnDestroy()
     {
         StopAllCoroutines();
+        // The second stage is not a coroutine, so its answer could still arrive.
+        DropUpload();
     }
 
     protected override void Update()
@@ -112,6 +180,8 @@
     {
         SetGlobalEnable(false);
         mFrameCollection.Show("WaitingPreview");
+        // An upload of the previous selection must not finish under the new one.
+        DropUpload();
         _currentConfig = data;
         MonoSingleton<ShareSDKHelper>.Instance._curTempName = data.name;
         MonoSingleton<CameraManager>.Instance.SetCamera(_MainCamera, null, null);
@@ -283,6 +353,8 @@
 			MonoSingleton<UploadDataTool>.Instance._recognizeTexture = tex;
 			_UITexture.mainTexture = tex;
 			_hasSelectImage = true;
+			// Files sent with the previous picture are of no use any more.
+			DropUpload();
 			OnShowName();
 		}
 	}
@@ -309,37 +381,67 @@
         OnShowUpload();
 
         byte[] datas = mMicroPhone.mMicroPhone.GetClipData();
+        if (null != _uploadJob && _uploadJob.CanResume(_currentConfig, datas))
+        {
+            // The files are already on the server; only the name may have changed since.
+            _uploadJob.name = _packageName;
+            SendCard(_uploadJob);
+            return;
+        }
+
+        // Stored before the coroutine starts, so even an immediate answer finds its job.
+        UploadJob job = new UploadJob(_currentConfig, datas, _packageName);
+        _uploadJob = job;
         // The coroutine runs on this component, so StopAllCoroutines in OnDestroy also stops an
         // unfinished upload.
         StartCoroutine(MonoSingleton<UploadDataTool>.Instance.DoUpload(
             MonoSingleton<RuntimeDataManager>.Instance.Get<RuntimeBagsData>().GetEmptyOrder(),
             datas,
-            _currentConfig,
-            UploadHttpSuccessed,
-            UploadHttpFailed));
-    }
-
-    /// <summary>
-    /// The returned id is shown in _PasswdNum. The empty order is read again at this point, and if
-    /// SendUploadData returns false the reconnect path runs instead of waiting for OnUpLoaded.
-    /// </summary>
-    void UploadHttpSuccessed(long id)
-    {
-        _PasswdNum.text = id.ToString();
+            job.config,
+            id => UploadHttpSuccessed(job, id),
+            () => UploadHttpFailed(job)));
+    }
+
+    /// <summary>
+    /// End of the first stage. The answer is ignored when its job has been dropped meanwhile.
+    /// </summary>
+    void UploadHttpSuccessed(UploadJob job, long id)
+    {
+        if (job != _uploadJob) return;
+        job.id = id;
+        SendCard(job);
+    }
+
+    /// <summary>
+    /// Second stage, for a first try and for a resumed one. The id is shown in _PasswdNum. The empty
+    /// order is read again at this point, and if SendUploadData returns false the job keeps its id
+    /// for a retry and the reconnect path runs instead of waiting for OnUpLoaded.
+    /// </summary>
+    void SendCard(UploadJob job)
+    {
+        job.stage = UploadStage.SendingCard;
+        _PasswdNum.text = job.id.ToString();
         int order = MonoSingleton<RuntimeDataManager>.Instance.Get<RuntimeBagsData>().GetEmptyOrder();
-        if (!MonoSingleton<UploadDataTool>.Instance.SendUploadData(id, _currentConfig.id, order, _packageName, OnUpLoaded))
-        {
+        if (!MonoSingleton<UploadDataTool>.Instance.SendUploadData(job.id, job.config.id, order, job.name, () => OnUpLoaded(job)))
+        {
+            job.stage = UploadStage.WaitingRetry;
             ReturnSceneAndReConnect();
         }
     }
-    void UploadHttpFailed()
-    {
+    void UploadHttpFailed(UploadJob job)
+    {
+        if (job != _uploadJob) return;
+        // No id was issued, so there is nothing to resume.
+        DropUpload();
         string txt = Singleton<ASLocalization>.Instance.GetString("HTTP_UPLOAD_ERROR");
         MonoSingleton<UIMessage>.Instance.Show(txt, 2);
         // Goes back to the name frame, where the chosen image and name are kept, so OnUpload can
         // be tried again.
         mFrameCollection.Show("Name");
     }
+    /// <summary>
+    /// Leaves _uploadJob in place, so that OnUpload can resume it from the name frame.
+    /// </summary>
     void ReturnSceneAndReConnect()
     {
         string txt = Singleton<ASLocalization>.Instance.GetString("NETWORK_UPLOAD_ERROR");
@@ -349,10 +451,22 @@
         MonoSingleton<GameConnector>.Instance.ReconnectServer();
     }
     /// <summary>
-    /// Final step of a successful upload: shows the result and hides the AR scene.
-    /// </summary>
-    void OnUpLoaded()
-    {
+    /// Forgets the current upload. Answers that still arrive for it are ignored, and the next
+    /// OnUpload starts again with the first stage.
+    /// </summary>
+    void DropUpload()
+    {
+        _uploadJob = null;
+    }
+
+    /// <summary>
+    /// Final step of a successful upload: shows the result and hides the AR scene. Does nothing for
+    /// a job that has been dropped.
+    /// </summary>
+    void OnUpLoaded(UploadJob job)
+    {
+        if (job != _uploadJob) return;
+        DropUpload();
         mFrameCollection.Show("Result");
         MiscSystemLogic logic = GameStateController.Instance.GetLogicInstance<MiscSystemLogic>();
         ARUploadSystem upload = logic.GetCurrentMiscSystem<ARUploadSystem>();
@@ -369,10 +483,11 @@
 
     /// <summary>
     /// Undoes what OnSelect set up: removes the scene, restores the initial layout and turns global
-    /// input back on.
+    /// input back on. An upload still under way is given up, so it cannot change the frame later.
     /// </summary>
     public void OnScene()
     {
+        DropUpload();
         mFrameCollection.Show("Scene");
         MiscSystemLogic logic = GameStateController.Instance.GetLogicInstance<MiscSystemLogic>();
         ARUploadSystem upload = logic.GetCurrentMiscSystem<ARUploadSystem>();
@@ -387,6 +502,11 @@
         if (!_hasSelectImage)
         {
             MonoSingleton<UIMessage>.Instance.Show(Singleton<ASLocalization>.Instance.GetString("SELECT_IMG"), 2);
+            return;
+        }
+        // One upload at a time; a second press while it runs is ignored.
+        if (null != _uploadJob && _uploadJob.IsRunning)
+        {
             return;
         }
         DoUpload();
